The previewer has no quick way to clear the stage, and its Del button leaves things half-done. After Del, the deleted movie stays selected. Its scale and layer panel stays on screen and keeps acting on a movie that is no longer shown, and its drag handlers stay attached.

Deleting the selected movie should also deselect it and take its panel away. A button next to Del should remove every movie spawned during the session and clear any selection, so the stage can be reset without selecting and deleting movies one at a time.

Today the Add button spawns a movie in one of two ways. It asks AnimationManager for either a single clip or a whole collection. It wraps the movie with an invisible FButton and adds it to Futile.stage, 100 points up. Nothing keeps a record of what has been spawned. The only ways back to the stage are the movie nodes themselves and the current selection, held in selectedMovie, selectedMovieButton and selectedMovieUI.

The Del lambda only calls Futile.stage.RemoveChild(selectedMovie), and its comment admits that selectedMovie stays set. So after a delete the selection fields still point at the removed movie. The panel built in MovieSelected, with its layer toggles and -X/+X/-Y/+Y buttons, is still in gameObject.UI(), and those buttons scale a movie nobody can see. The button still has StartDrag and StopDrag hooked. A second Del press calls RemoveChild again on a node that is already off the stage.

Take an example. I spawn movie A, release it to select it, then press Del. Under the present lines A leaves the stage, but selectedMovie == A and the panel stays visible. Pressing +X multiplies A.scaleX by 1.1 with no visible effect. Under the new lines, Del first deselects: the handlers come off the button, any drag ends, the panel is removed from the UI, and the three selection fields become null. Only then is A removed from the stage and from the record of spawned movies.

The teardown that deselection needs already exists inside MovieSelected. It is the block that unhooks StartDrag and StopDrag from selectedMovieButton and removes selectedMovieUI when a different movie is picked. Rather than copy it into Del and into a new clear button, I move it into a private DeselectMovie method. MovieSelected, Del and the new button all call it. DeselectMovie also nulls the fields, which the old block never needed because MovieSelected overwrote them straight away.

DeselectMovie calls DragManager.Destroy(). A drag target that keeps moving a node off the stage is useless. When MovieSelected switches selection, this call is effectively a no-op. The switch happens on the release of the new movie's button, and a drag only runs between a press and release of the selected button, so one is very unlikely to be active then. DragManager.Destroy already checks for a null instance, so calling it when nothing is dragging is safe.

For the clear button I need to know which movies were spawned. I could walk Futile.stage's children and pick out Movie instances, but that would also catch any movie placed there some other way. It also relies on stage enumeration details I would rather not depend on. A List<Movie> field that Add fills is explicit and cheap, so the file gains a using for System.Collections.Generic.

Both branches of the Add lambda end with Futile.stage.AddChild(m). I append spawnedMovies.Add(m) right after that in each branch. Because that is the last statement inside the try, a failed lookup that ends up in the catch never puts anything in the list. I leave the duplicated branches otherwise alone, since merging them is not what this change is about.

The new button is labelled "Clr" and sits at (335, 295, 35, 30), right of Del at 290, with the same size as Add and Del. Its lambda calls DeselectMovie first, then removes every listed movie from the stage, then clears the list. The foreach does not modify the list while iterating, so there is no enumeration error. Del with a selection copies selectedMovie into a local before DeselectMovie nulls it, then removes that movie from the list and the stage. Del with no selection still does nothing, as before.

Take a second example. I spawn A, B and C and select B. Today the only way to empty the stage is to select and Del each one in turn, and the last one's panel stays on screen at the end. With the new button, one press removes B's panel and handlers, takes all three movies off the stage, and leaves the list empty. A fresh Add afterwards starts from an empty list.

Pressing Clr with nothing spawned just deselects nothing and loops over an empty list. A movie deleted with Del is gone from the list, so a later Clr does not try to remove it twice. Reselecting the same movie still returns early in MovieSelected before any teardown, so that behaviour is unchanged. Animation loading, the slider, the tab hierarchy and the scale steps of 0.9 and 1.1 are untouched. The only way the program builds this component is through AddComponent and by setting animationSets, which keeps working. A test should spawn two movies, select one and press Del, then check that the selection fields are null, the panel is gone from gameObject.UI(), and one movie remains listed. It should then press Clr and check that the list is empty and neither movie is still a child of the stage.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /*
  * 
@@ -28,6 +29,8 @@
 	private Movie selectedMovie;
 	private FButton selectedMovieButton;
 	private UI selectedMovieUI;
+	// Every movie that Add has put on the stage and that has not been deleted or cleared since.
+	private List<Movie> spawnedMovies = new List<Movie>();
 
     void Start()
     {
@@ -87,6 +90,7 @@
 					m.AddChild(b);
 					m.y += 100;
 					Futile.stage.AddChild(m);
+					spawnedMovies.Add(m);
 				}
 				else
 				{
@@ -105,6 +109,7 @@
 					m.AddChild(b);
 					m.y += 100;
 					Futile.stage.AddChild(m);
+					spawnedMovies.Add(m);
 				}
 			} catch (Exception e) {
 				// Any lookup or setup failure is logged and both fields show the error text, which
@@ -116,10 +121,23 @@
 		});
 			
 		UIButton removeButton = new UIButton(new Rect(290, 295, 35, 30), "Del", (string obj) => {
-			// This removes only the current selection from the stage; selectedMovie itself stays
-			// set.
+			// This removes the current selection from the stage and deselects it, so its drag
+			// handlers and its scale and layer panel go away with it.
 			if (selectedMovie != null)
-				Futile.stage.RemoveChild(selectedMovie);
+			{
+				Movie m = selectedMovie;
+				DeselectMovie();
+				spawnedMovies.Remove(m);
+				Futile.stage.RemoveChild(m);
+			}
+		});
+		
+		UIButton clearButton = new UIButton(new Rect(335, 295, 35, 30), "Clr", (string obj) => {
+			// Every movie spawned with Add is removed from the stage and the selection is cleared.
+			DeselectMovie();
+			foreach (Movie m in spawnedMovies)
+				Futile.stage.RemoveChild(m);
+			spawnedMovies.Clear();
 		});
 			
 		UIHorizontalSlider timeSlider = new UIHorizontalSlider(new Rect(25f, 340, 300f, 20f), val => {
@@ -131,6 +149,7 @@
 		gameObject.UI().Add(clipTF);
 		gameObject.UI().Add(addButton);
 		gameObject.UI().Add(removeButton);
+		gameObject.UI().Add(clearButton);
 		gameObject.UI().Add(timeSlider);
 		
 		// The first tab bar lists libraries: picking one fills the collection field and returns
@@ -154,14 +173,8 @@
 		if (selectedMovie == movie)
 			return;
 		
-		if (selectedMovie != null)
-		{
-			// The earlier selection's button stops dragging its movie.
-			selectedMovieButton.SignalPress -= StartDrag;
-			selectedMovieButton.SignalRelease -= StopDrag;
-			// The old scale and layer panel is removed before a new one is built.
-			gameObject.UI().Remove(selectedMovieUI);
-		}
+		// The earlier selection, if any, is dropped before a new panel is built.
+		DeselectMovie();
 		
 		selectedMovie = movie;
 		selectedMovieButton = movieButton;
@@ -186,6 +199,22 @@
 		}));
 		
 		gameObject.UI().Add(selectedMovieUI);
+	}
+	
+	private void DeselectMovie() {
+		if (selectedMovie == null)
+			return;
+		
+		// The selection's button stops dragging its movie and any drag in progress ends.
+		selectedMovieButton.SignalPress -= StartDrag;
+		selectedMovieButton.SignalRelease -= StopDrag;
+		DragManager.Destroy();
+		// The scale and layer panel goes away with the selection.
+		gameObject.UI().Remove(selectedMovieUI);
+		
+		selectedMovie = null;
+		selectedMovieButton = null;
+		selectedMovieUI = null;
 	}
 	
 	private void StartDrag(FButton b) {
